The file record lookups and filters each repeat the same handling of a missing list, and every filter that orders its results by file number restates the selection condition of its unordered counterpart. A change to what counts as a match therefore has to be made twice, and the two versions can drift apart without anyone noticing. The lookup that ignores file extensions is also longer than it needs to be. Each rule should be stated once, while every lookup and filter keeps the results, ordering, lazy evaluation and null-list behaviour it has today.

The helpers here do two jobs: single lookups such as `FindByFileNo`, and filters such as `FindAllMarkFileInfo`. Both accept a null sequence, and every method makes its own check for it. The lookups return null, `HasFile` returns false, and the filters return `Enumerable.Empty<LmFileInfo>()`. None of these checks is wrong, but it is one rule written out over and over, with small variations in spacing that make each copy look as if it might mean something different.

The more serious repetition is in the ordered filters. `FindAllSorted` contains the whole condition of `FindAll`: the guard on the name, the file type comparison and the ignore-case name comparison, followed by an `OrderBy` on `Fileno`. The marking, font and logo pairs have the same shape. If someone later adjusts which records `FindAll` accepts and overlooks `FindAllSorted`, the two start returning different sets, and nothing in the code says they are meant to agree.

What I want is for an ordered filter to be, literally, the unordered filter plus a sort. `FindAllSorted` then passes the result of `FindAll` to a small private `SortByFileNo`, and the other three do the same with their own counterparts. The set of records has a single definition per kind, and the ordering rule has a single definition for all four. The remark about stable ordering moves to the sort itself, where it now covers every ordered variant and not just the one by name.

For the null rule I add a private `OrEmpty` that returns the sequence it is given, or an empty one when it is given null. This suits both families because the standard operators already produce the right answers on an empty sequence. `Any` gives false, `FirstOrDefault` gives null for a reference type, and `Where` yields nothing. So the three different early returns all turn out to be consequences of one substitution.

I considered a helper that takes the predicate as well and does the `Where` itself. It would need a delegate type in its signature, and therefore another import, and it would still not serve `HasFile` or the lookups without further variants. Substituting an empty sequence leaves each method using the LINQ operator that describes what it does, which I find easier to read. I also keep `OrEmpty` a plain private static method and not an extension, so its name cannot be confused with an extension of the same name elsewhere.

Another tempting step is to build `FindByMarkFileNo` on top of `FindAllMarkFileInfo`. I leave that alone. The present lambda reads `i.Fileno` before it calls `IsMarkFileInfo`, so a null entry reached before a match throws. Filtering first would probably skip such an entry quietly instead. That may even be nicer, but it is a different result, and this work is meant to change none. The condition stays as it is and only the null-list handling is shared.

`FindByFileNameIgnoreExtension` is the one lookup with a statement body: an early `return false` on a type mismatch, a local for the candidate's name, then the comparison. The same test fits in one condition joined with `&&`, in the form that `FindAll` already uses. The short circuit keeps the order of work, so the file type is compared first and the candidate's extension is stripped only when the types agree. The type and bare name of the requested file are still worked out before the list is looked at, even when the list is null, because I do not want to alter what happens to an odd `fileName` in that case.

Take a list holding font record A with number 5, B with number 2 and C with number 2, in that order. Today `FindAllSortedFontFileInfo` filters and sorts in one chain and yields B, C, A. Afterwards `FindAllFontFileInfo` yields A, B, C, and `SortByFileNo` turns that into B, C, A. B still comes before C because `OrderBy` is stable and the source order reaches it untouched.

Now take a null list. Today `FindByFileNo` with number 3 leaves at the guard with null, and `HasFile` with the same number returns false. Afterwards both run over an empty sequence, and `FirstOrDefault` and `Any` give null and false again. The ordered font filter returned an empty sequence directly; now it returns a sorted view of an empty sequence, which enumerates to nothing just the same. The concrete object behind the `IEnumerable<LmFileInfo>` differs, but the declared type promises nothing about that.

`FindAll` still needs its own guard for a null or empty name, since an empty name must select no records and must not match records whose names are empty. That guard shrinks to the name alone, and `FindAllSorted` inherits it by calling `FindAll`. Evaluation remains deferred as well: `Where` and `OrderBy` both wait for enumeration, so a record added to the source after the call but before enumeration still appears in the result.

No signature changes, which matters because these methods are used outside this class. The archive editing code calls the ordered font filter in static form on a session's file list, and the marking file management view model calls the unordered marking filter in the same way. Both calls compile as before and receive the same records in the same order.

Tests should pin down the equivalence more than the plumbing. For each of the four pairs, the ordered result ought to equal the unordered one sorted by `Fileno`, with a duplicated number in the data to hold the tie order. Each method deserves a null-list case, and `FindAll` and `FindAllSorted` an empty-name case against a record whose name is empty. For the extension-insensitive lookup, I would check one pair of names that agree apart from case and extension with the same file type, and one where the types differ and the answer has to be null.

@@ -23,8 +23,7 @@
 		/// <param name="fileNo">ファイル番号</param>
 		public static bool HasFile(this IEnumerable<LmFileInfo> list, int fileNo)
 		{
-			if (null == list) { return false; }
-			return list.Any((i) => (i.Fileno == fileNo));
+			return OrEmpty(list).Any((i) => (i.Fileno == fileNo));
 		}
 
 		/// <summary>
@@ -35,16 +34,14 @@
 		/// <returns></returns>
 		public static LmFileInfo FindByFileNo(this IEnumerable<LmFileInfo> list, int fileNo)
 		{
-			if (null == list) { return null; }
 			// If several records share the number, the earliest one in the sequence wins.
-			return list.FirstOrDefault((i) => (i.Fileno == fileNo));
+			return OrEmpty(list).FirstOrDefault((i) => (i.Fileno == fileNo));
 		}
 
 		internal static LmFileInfo FindByFileNo(this IEnumerable<LmFileInfo> list, LmFileType fileType, int fileNo)
 		{
-			if (null == list) { return null; }
 			// Records of other types that have the same number are skipped.
-			return list.FirstOrDefault((i) => (i.Fileno == fileNo && i.FileType == fileType));
+			return OrEmpty(list).FirstOrDefault((i) => (i.Fileno == fileNo && i.FileType == fileType));
 		}
 
 		/// <summary>
@@ -55,8 +52,7 @@
 		/// <returns></returns>
 		internal static LmFileInfo FindByFileName(this IEnumerable<LmFileInfo> list, string fileName)
 		{
-			if (null == list) { return null; }
-			return list.FirstOrDefault((i) => (StringHelper.CompareOrdinalIgnoreCase(i.Filename, fileName)));
+			return OrEmpty(list).FirstOrDefault((i) => (StringHelper.CompareOrdinalIgnoreCase(i.Filename, fileName)));
 		}
 
 		/// <summary>
@@ -72,15 +68,8 @@
 			// only if both extensions map to the same file type.
 			var lmTypes = LmFileTypeExtention.GetFileType(fileName);
 			var logoName = PathHelper.GetFileNameWithoutExtension(fileName);
-			if (null == list) { return null; }
-			return list.FirstOrDefault((i) => {
-				if (lmTypes != i.FileType) {
-					return false;
-				}
-				var iLogoName = PathHelper.GetFileNameWithoutExtension(i.Filename);
-				return StringHelper.CompareOrdinalIgnoreCase(logoName, iLogoName);
-
-			});
+			return OrEmpty(list).FirstOrDefault((i) => (i.FileType == lmTypes
+				    && StringHelper.CompareOrdinalIgnoreCase(logoName, PathHelper.GetFileNameWithoutExtension(i.Filename))));
 		}
 		
 		/// <summary>
@@ -91,10 +80,9 @@
 		/// <returns></returns>
 		internal static LmFileInfo FindByMarkFileNo(this IEnumerable<LmFileInfo> list, int fileNo)
 		{
-			if (null == list) { return null; }
 			// Being of type MarkingFile is not enough; the number must also lie in LmFileSpec's
 			// marking-file range.
-			return list.FirstOrDefault((i) => (i.Fileno == fileNo && IsMarkFileInfo(i)));
+			return OrEmpty(list).FirstOrDefault((i) => (i.Fileno == fileNo && IsMarkFileInfo(i)));
 		}
 
 		/// <summary>
@@ -108,8 +96,8 @@
 		{
 			// A null or empty name returns no records, rather than matching records whose names
 			// are empty.
-			if ( (null == list) || string.IsNullOrEmpty(fileName)) { return Enumerable.Empty<LmFileInfo>(); }
-			return list.Where((i) => (i.FileType == fileType 
+			if (string.IsNullOrEmpty(fileName)) { return Enumerable.Empty<LmFileInfo>(); }
+			return OrEmpty(list).Where((i) => (i.FileType == fileType 
 				    && StringHelper.CompareOrdinalIgnoreCase(fileName, i.Filename)));
 		}
 
@@ -122,74 +110,86 @@
 		/// <returns></returns>
 		internal static IEnumerable<LmFileInfo> FindAllSorted(this IEnumerable<LmFileInfo> list, LmFileType fileType, string fileName)
 		{
-			if ( (null == list) || string.IsNullOrEmpty(fileName)) { return Enumerable.Empty<LmFileInfo>(); }
+			return SortByFileNo(FindAll(list, fileType, fileName));
+		}
+
+		/// <summary>
+		/// すべてのマーキングファイルのファイル情報を返す
+		/// </summary>
+		/// <param name="list"></param>
+		public static IEnumerable<LmFileInfo> FindAllMarkFileInfo(this IEnumerable<LmFileInfo> list)
+		{
+			return OrEmpty(list).Where((i) => (IsMarkFileInfo(i)));
+		}
+
+		/// <summary>
+		/// すべてのマーキングファイルのファイル情報を返す（ファイル番号順で並べる）
+		/// </summary>
+		/// <param name="list"></param>
+		internal static IEnumerable<LmFileInfo> FindAllSortedMarkFileInfo(this IEnumerable<LmFileInfo> list)
+		{
+			return SortByFileNo(FindAllMarkFileInfo(list));
+		}
+
+		/// <summary>
+		/// フォントファイルのファイル情報を返す
+		/// </summary>
+		/// <param name="list"></param>
+		public static IEnumerable<LmFileInfo> FindAllFontFileInfo(this IEnumerable<LmFileInfo> list)
+		{
+			return OrEmpty(list).Where((i) => (IsFontFileInfo(i)));
+		}
+
+		/// <summary>
+		/// フォントファイルのファイル情報を返す（ファイル番号順で並べる）
+		/// </summary>
+		/// <param name="list"></param>
+		internal static IEnumerable<LmFileInfo> FindAllSortedFontFileInfo(this IEnumerable<LmFileInfo> list)
+		{
+			return SortByFileNo(FindAllFontFileInfo(list));
+		}
+
+		/// <summary>
+		/// ロゴファイルのファイル情報を返す
+		/// </summary>
+		/// <param name="list"></param>
+		public static IEnumerable<LmFileInfo> FindAllLogoFileInfo(this IEnumerable<LmFileInfo> list)
+		{
+			return OrEmpty(list).Where((i) => (IsLogoFileInfo(i)));
+		}
+
+		/// <summary>
+		/// ロゴファイルのファイル情報を返す（ファイル番号順で並べる）
+		/// </summary>
+		/// <param name="list"></param>
+		internal static IEnumerable<LmFileInfo> FindAllSortedLogoFileInfo(this IEnumerable<LmFileInfo> list)
+		{
+			return SortByFileNo(FindAllLogoFileInfo(list));
+		}
+
+		#region private
+
+		/// <summary>
+		/// nullのリストを空のリストとして扱う
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns></returns>
+		static private IEnumerable<LmFileInfo> OrEmpty(IEnumerable<LmFileInfo> list)
+		{
+			// A single lookup on the empty sequence finds nothing, so it gives null.
+			return list ?? Enumerable.Empty<LmFileInfo>();
+		}
+
+		/// <summary>
+		/// ファイル番号順で並べる
+		/// </summary>
+		/// <param name="files"></param>
+		/// <returns></returns>
+		static private IEnumerable<LmFileInfo> SortByFileNo(IEnumerable<LmFileInfo> files)
+		{
 			// OrderBy is stable, so records with equal numbers keep their source order.
-			return list.Where((i) => (i.FileType == fileType 
-				    && StringHelper.CompareOrdinalIgnoreCase(fileName, i.Filename)))
-				    .OrderBy((i) => i.Fileno);
-		}
-
-		/// <summary>
-		/// すべてのマーキングファイルのファイル情報を返す
-		/// </summary>
-		/// <param name="list"></param>
-		public static IEnumerable<LmFileInfo> FindAllMarkFileInfo(this IEnumerable<LmFileInfo> list)
-		{
-			if ( (null == list)) { return Enumerable.Empty<LmFileInfo>(); }
-			return list.Where((i) => (IsMarkFileInfo(i)));
-		}
-
-		/// <summary>
-		/// すべてのマーキングファイルのファイル情報を返す（ファイル番号順で並べる）
-		/// </summary>
-		/// <param name="list"></param>
-		internal static IEnumerable<LmFileInfo> FindAllSortedMarkFileInfo(this IEnumerable<LmFileInfo> list)
-		{
-			if ( (null == list) ) { return Enumerable.Empty<LmFileInfo>(); }
-			return list.Where((i) => (IsMarkFileInfo(i))).OrderBy((i) => i.Fileno);
-		}
-
-		/// <summary>
-		/// フォントファイルのファイル情報を返す
-		/// </summary>
-		/// <param name="list"></param>
-		public static IEnumerable<LmFileInfo> FindAllFontFileInfo(this IEnumerable<LmFileInfo> list)
-		{
-			if ( (null == list) ) { return Enumerable.Empty<LmFileInfo>(); }
-			return list.Where((i) => (IsFontFileInfo(i)));
-		}
-
-		/// <summary>
-		/// フォントファイルのファイル情報を返す（ファイル番号順で並べる）
-		/// </summary>
-		/// <param name="list"></param>
-		internal static IEnumerable<LmFileInfo> FindAllSortedFontFileInfo(this IEnumerable<LmFileInfo> list)
-		{
-			if ( (null == list) ) { return Enumerable.Empty<LmFileInfo>(); }
-			return list.Where((i) => (IsFontFileInfo(i))).OrderBy((i) => i.Fileno);
-		}
-
-		/// <summary>
-		/// ロゴファイルのファイル情報を返す
-		/// </summary>
-		/// <param name="list"></param>
-		public static IEnumerable<LmFileInfo> FindAllLogoFileInfo(this IEnumerable<LmFileInfo> list)
-		{
-			if ( (null == list) ) { return Enumerable.Empty<LmFileInfo>(); }
-			return list.Where((i) => (IsLogoFileInfo(i)));
-		}
-
-		/// <summary>
-		/// ロゴファイルのファイル情報を返す（ファイル番号順で並べる）
-		/// </summary>
-		/// <param name="list"></param>
-		internal static IEnumerable<LmFileInfo> FindAllSortedLogoFileInfo(this IEnumerable<LmFileInfo> list)
-		{
-			if ( (null == list) ) { return Enumerable.Empty<LmFileInfo>(); }
-			return list.Where((i) => (IsLogoFileInfo(i))).OrderBy((i) => i.Fileno);
-		}
-
-		#region private
+			return files.OrderBy((i) => i.Fileno);
+		}
 
 		static private bool IsMarkFileInfo(LmFileInfo info)
 		{
